When the post fails, the error text goes to the same receiver method as a normal reply, so a receiver cannot tell a server answer from a network error. Callers should be able to name a separate method for errors. Existing calls must behave as they do now.

Today `receiveMessage` waits for `mWWW.isDone`. It then calls `netWorkStringCompleted` with either `mWWW.error` or `mWWW.text`, and both end up in `mReceiveObject.SendMessage(mReceiveFunction, ...)`. A receiver such as `receiveFromMessage` gets a plain string either way. The only way for it to spot a failure is to guess from the text, for example by trying to parse it as JSON. The request knows which branch it took, but that knowledge is lost at the point of delivery.

I want an optional error method name, given at construction. The four-argument constructor is what every caller uses today, both in the UI code and in the tests. It stays and chains to a new five-argument constructor with null. With null, the error branch still calls `netWorkStringCompleted(mWWW.error)` exactly as before. When an error method is named, the error branch sends the text to it through `SendMessage` with `DontRequireReceiver`. It only does so when `mReceiveObject` is not null and the text is not empty, which mirrors the guards in `netWorkStringCompleted`. I keep the public `netWorkStringCompleted(string)` signature untouched, since other code may call it. I also considered a public settable field like `mIfStop`, but a constructor argument keeps the routing fixed once the request is queued.

Take a failed post whose error is "404 Not Found", with `_function` "receiveFromMessage" and error method "onFail". Today "receiveFromMessage" receives "404 Not Found". With the new constructor, "onFail" receives it and "receiveFromMessage" is not called. A successful reply "{}" still goes to "receiveFromMessage" in both cases, and the error is still logged with `Debug.LogError` first. The poll that delivers still returns false, and `mIsReceived` is still set, so the queue removal timing does not move.

Tests should check three things. A four-argument request still routes errors to the main method. A five-argument request sends errors only to the error method and successes only to the main method. A null target with an error method raises nothing.

@@ -14,6 +14,8 @@
 
     private string mReceiveFunction;
 
+    private string mErrorFunction;
+
     private WWW mWWW;
 
     private bool mIsSending = false;
@@ -26,7 +28,14 @@
 
 
     public HttpRequest(string _body, GameObject _obj, string _function, string _method)
+        : this(_body, _obj, _function, _method, null)
     {
+    }
+
+    // _errorFunction, when not null, receives the error text instead of _function.
+    public HttpRequest(string _body, GameObject _obj, string _function, string _method, string _errorFunction)
+    {
+        mErrorFunction = _errorFunction;
         mSendBody = _body;
         
         mReceiveObject = _obj;
@@ -84,7 +93,18 @@
             {
                 //失败
                 Debug.LogError(mWWW.error);
-                netWorkStringCompleted(mWWW.error);
+                if (mErrorFunction != null)
+                {
+                    // An empty error text is dropped here as well, matching netWorkStringCompleted.
+                    if (mReceiveObject != null && !mWWW.error.Equals(string.Empty))
+                    {
+                        mReceiveObject.SendMessage(mErrorFunction, mWWW.error, SendMessageOptions.DontRequireReceiver);
+                    }
+                }
+                else
+                {
+                    netWorkStringCompleted(mWWW.error);
+                }
             }
             else
             {
